The ball AI is hard to set up and debug from the editor. Its Inspector shows a flat list of unexplained fields. Some of them are really runtime state, such as aiState, Released and TargetPos. Poses is overwritten when play starts, and nothing explains what MoveSpeed actually controls. In the Scene view there is also no way to see which tagged positions the ball may ease toward, or where it is heading right now. Designers should get grouped, explained fields and a visual of the candidate positions and the current target when the ball is selected.

The controller drives an opponent ball through three states. Neutral lasts one second. Grabing lasts three more: BallScript is switched off, the body is kept kinematic, and MoveRandom eases the ball toward TargetPos. Releasing then throws the ball once through Ball_Control.ReleaseTheBall. Everything a designer tunes or watches sits in public fields: aiState, Released, Poses, MoveSpeed, TargetPos, BallPos_1 and BallPos_2. Unity lays them out in the Inspector in declaration order, with no grouping and no explanation.

That flat layout hides several things. aiState, Released and TargetPos are state the component writes itself, so editing them in the Inspector is mostly pointless. Poses is worse. Start replaces it with the result of FindGameObjectsWithTag("AI_Ball_LerpPos"), so anything dragged into it by hand is silently thrown away. MoveSpeed is not a speed in units per second. It scales Time.deltaTime into a Lerp factor, so the ball covers a share of the remaining gap each frame. The comment on MoveRandom spells this out, with MoveSpeed 2 at 60 frames per second giving about 3.3 percent, but nobody reads that comment from the Inspector.

The second gap is in the Scene view. The positions the ball picks from are just tagged objects scattered around the level. Nothing shows which objects carry the tag, and nothing shows which one the ball is currently heading for. Checking that the AI will move the ball somewhere sensible today means running the game and watching. GetRandomPosition indexes Poses directly, so with no tagged objects it throws, and a designer cannot see that coming before pressing play.

I want to keep this purely presentational. The fields keep their names, types and public access. Released is read elsewhere in the program to decide whether an AI ball counts as played, and BallSound checks for this component. Neither of those may change. Unity serialises fields by name, so renaming any field would also drop values already stored in scenes and prefabs. The attributes I use are all in UnityEngine, which the file already imports: Header, Tooltip, and Gizmos for drawing. They change nothing at runtime.

For the Inspector, I group the fields under headers. The runtime-set state goes first, then the movement fields, then the two BallPos vectors under their own heading. Each field that can mislead gets a tooltip that says what it really is. The one on Poses says it is refilled in Start from the tagged objects. The one on MoveSpeed says it is multiplied by Time.deltaTime into a per-frame share of the remaining gap. The one on TargetPos says it is picked from Poses at most once per second, which matches the posSet flag in SetTargetPos. The one on aiState gives the timeline: Neutral for the first second, Grabing for the next three, then Releasing. Those numbers come straight from the WaitForSeconds(1) and WaitForSeconds(3) calls, so the tooltip is true as long as those waits stay as they are.

I also put a short comment on each enum member describing what the controller does in that state, since the names alone do not say it. Neutral leaves the ball to BallScript. Grabing switches BallScript off and eases the ball toward TargetPos. Releasing throws it once. These are plain comments, so the serialised enum values are untouched.

I considered making the runtime state fields private with SerializeField, or hiding them with HideInInspector. The first would break the external read of Released. The second would remove exactly the live view that helps when debugging a stuck throw. Tooltips plus a header labelled as runtime-set are the honest middle ground.

For the Scene view I use OnDrawGizmosSelected rather than OnDrawGizmos, so a level full of balls does not get cluttered with lines. It draws only for the ball the designer has selected. Poses is empty or stale outside play mode, because Start has not run yet. So the gizmo looks the tagged objects up itself when Application.isPlaying is false, and uses Poses when it is true, which is exactly the set GetRandomPosition picks from. For every candidate it draws a wire sphere at the position and a line from the ball to it, so an empty set shows up as no lines at all. While playing and in the Grabing state, it also draws a solid sphere at TargetPos and a line to it in a second colour. That shows the current destination.

A few edge cases are worth noting. FindGameObjectsWithTag returns only active objects, the same as the call in Start, so the preview never promises a position the AI could not pick. An entry in Poses can be destroyed during play, and the loop skips null entries so the gizmo does not throw while drawing. If the tag is not defined in the project, the editor lookup throws the same way Start already would. I see no reason to hide that. The TargetPos sphere only appears during Grabing, because in Neutral and Releasing the ball is not easing toward it.

Here is a concrete case. Take a level with three tagged objects and a ball with MoveSpeed 2. Today, selecting the ball in edit mode shows only its own transform handle, and the Inspector lists Poses as an empty array. With the new lines, the same selection shows three wire spheres with lines from the ball to each. Hovering MoveSpeed explains that a value of 2 gives roughly a 3.3 percent step per frame at 60 frames per second.

Second case: two seconds into play. aiState is Grabing, and TargetPos has been picked from one of those three objects. Today the Inspector shows a Vector3 that changes about once a second with no hint of meaning. Afterwards the Scene view also shows a filled sphere on the chosen object and a line from the moving ball to it, so it is obvious which pose won.

Nothing at runtime changes. The state machine, the Lerp, the one-second retargeting and the single throw all stay as they are, because the only new code is an editor callback and attributes. I also extend the header comment of the file with one sentence about the selection gizmo, so the description stays complete. No other comment in the file becomes false.

A test here is mostly a manual check in the editor. Selecting a ball with tagged objects present must draw one wire sphere per active tagged object. Selecting one with none present must draw nothing and raise no errors. During play, the solid target sphere must appear only while aiState reads Grabing and must match TargetPos. Released must still flip to true exactly once after the throw.

@@ -3,6 +3,8 @@
  * kinematic and eases the ball toward positions picked at random from objects tagged
  * AI_Ball_LerpPos, and 3 seconds later it throws it once through BallScript.ReleaseTheBall. The
  * state actions in Update stop once AI_Multiplayer.instance.gameover is set.
+ * In the editor, selecting the ball draws the tagged positions it can ease toward and, while it
+ * is grabbing during play, the position it is currently heading for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,20 +16,31 @@
     BallSound BS;
     public enum Ai_States
     {
+        // Waiting before the grab; the ball is left to BallScript.
         Neutral,
+        // BallScript is off and the ball eases toward TargetPos.
         Grabing,
+        // The ball is thrown once through BallScript.ReleaseTheBall.
         Releasing,
     }
 
+    [Header("State (set at runtime)")]
+    [Tooltip("Current step of the AI throw: Neutral for the first second, Grabing for the next three, then Releasing.")]
     public Ai_States aiState;
 
+    [Tooltip("Set once the ball has been thrown; it stays set so the ball is thrown only once.")]
     public bool Released;
 
+    [Header("Movement")]
+    [Tooltip("Filled in Start with every active object tagged AI_Ball_LerpPos; entries set here are replaced.")]
     public GameObject[] Poses;
 
+    [Tooltip("Multiplied by Time.deltaTime to give the share of the remaining gap to TargetPos covered each frame while grabbing. Higher values reach the target sooner.")]
     public float MoveSpeed;
+    [Tooltip("Position the ball is easing toward while grabbing; a new one is picked from Poses at most once per second.")]
     public Vector3 TargetPos;
 
+    [Header("Ball Positions")]
     public Vector3 BallPos_1;
     public Vector3 BallPos_2;
     bool posSet;
@@ -121,4 +134,33 @@
         Vector3 RandomPos = Poses[Random.Range(0, Poses.Length)].transform.position;
         return RandomPos;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Poses is only filled in Start, so outside play mode look the tagged objects up here.
+        GameObject[] points = Application.isPlaying ? Poses : GameObject.FindGameObjectsWithTag("AI_Ball_LerpPos");
+
+        if (points != null)
+        {
+            Gizmos.color = Color.cyan;
+            foreach (GameObject point in points)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                Gizmos.DrawWireSphere(point.transform.position, 0.25f);
+                Gizmos.DrawLine(transform.position, point.transform.position);
+            }
+        }
+
+        // The current target only matters while the ball is easing toward it.
+        if (Application.isPlaying && aiState == Ai_States.Grabing)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(TargetPos, 0.15f);
+            Gizmos.DrawLine(transform.position, TargetPos);
+        }
+    }
 }
